The defaults record stores page margins, two footer texts and two signature texts with a show switch, but only as raw columns. Any printing code has to cast its double measurements to float for each margin, drop blank footer texts itself, and remember to check the signature switch. A negative or oversized margin is stored without complaint. The record should accept all four margins together as doubles and refuse unusable ones without changing anything. It should also say directly which footer and signature texts are to be printed. The stored columns must stay exactly as they are.

The print layout part of this class is a set of bare auto-properties. Marginbottom, Margintop, Marginleft and Marginright are floats, Footertext1 and Footertext2 are strings, and ShowSign is an int standing next to Sign1 and Sign2. Nothing relates them to each other, so the rules for using them have to live in whatever code fills in or prints a page. That is easy to get slightly different from one place to the next, and the record itself is the natural home for those rules.

Margins show it most clearly. A caller holding doubles must write a cast for each side, and the cast hides trouble. Casting 1e300 to float gives infinity, and casting -5.0 gives -5; the setters take both. If a caller does check and throws halfway through, two sides may already hold new values while the other two hold old ones. I want one call that converts all four values first and assigns only afterwards, so a rejected side leaves the record as it was.

SetMargins takes left, top, right and bottom and sends each through a small private conversion. The conversion accepts anything from zero up to float.MaxValue and throws ArgumentOutOfRangeException otherwise, naming the offending side. I write the condition as a negated "in range" test because NaN fails every comparison and is therefore refused as well. With 10, 12.5, 10 and -5, casting by hand today leaves Marginbottom at -5; through SetMargins the call throws for bottom and all four properties keep their earlier values. With 10, 12.5, 10 and 15, Margintop becomes 12.5 and the others follow. I set no upper limit tied to a paper size, because the unit of these numbers is not stated here and a guess could reject good settings.

For the texts, GetFooterLines returns the footer texts in order without the blank ones, and GetSignatures does the same for Sign1 and Sign2 but returns an empty list while ShowSign is 0. Suppose Footertext1 is an empty string and Footertext2 is "Thank you". Today a reader gets both strings and has to skip the first; the new method gives a list holding only "Thank you". If ShowSign is 0 and Sign1 is "Manager", reading Sign1 still yields "Manager", while GetSignatures yields nothing. Texts that are kept come back as stored, without trimming, since leading spaces may be deliberate alignment.

Reading ShowSign as off at 0 and on at any other value is an inference from an int used as a switch. It is probably the convention in the printing code too, but that should be checked before a report moves over to the method. One consequence also deserves attention: when Sign1 is blank and Sign2 is filled, Sign2 becomes the first entry. A layout that ties each signature to a fixed side of the page should keep reading the two properties directly.

I considered changing the margin properties to double, or putting the range check in their setters. The first alters the type of mapped columns and could break code that assigns them to floats. The second could make loading an existing row throw if it already holds a negative margin. Computed bool or list properties would also be possible, but on an entity class they raise the question of whether they get mapped or turn up as columns in a bound grid. Methods avoid that, so the additions are methods and every existing property keeps its name, type and accessors.

The new code needs System, System.Collections.Generic and System.Linq, all part of the standard library. The header comment should also say that the methods only interpret the columns and store nothing of their own, so that nobody expects a schema change to go with them.

Tests should pin down that a valid SetMargins call puts each value on the right side, since four doubles in a row are easy to swap. They should also confirm that a negative value, NaN and 1e300 each throw and leave all four margins untouched, and that zero is accepted. For the texts, I would cover null, empty and whitespace-only entries, the order of two filled ones, and ShowSign at 0 and 1.

@@ -3,8 +3,13 @@
  * switches and margins, footer and signature text, and two VAT percentages. The ids and category
  * names are bare ints and strings with no navigation properties, so nothing here ties them to
  * existing rows. The class name is the C# keyword escaped with @, which is why the context
- * declares DbSet<@default>.
+ * declares DbSet<@default>. The methods only interpret the print layout columns for callers;
+ * they add no stored state of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Prime.Data
 {
     public partial class @default
@@ -38,6 +43,23 @@
         public float Margintop { get; set; }
         public float Marginleft { get; set; }
         public float Marginright { get; set; }
+
+        /// <summary>
+        /// Sets all four margins from doubles. If one is negative or does not fit a float, it
+        /// throws and none of them changes.
+        /// </summary>
+        public void SetMargins(double left, double top, double right, double bottom)
+        {
+            float newLeft = ToMargin(left, "left");
+            float newTop = ToMargin(top, "top");
+            float newRight = ToMargin(right, "right");
+            float newBottom = ToMargin(bottom, "bottom");
+            Marginleft = newLeft;
+            Margintop = newTop;
+            Marginright = newRight;
+            Marginbottom = newBottom;
+        }
+
         public int ShowHeader { get; set; }
         public int ShowNotes { get; set; }
         public string Footertext1 { get; set; }
@@ -45,6 +67,23 @@
         public int ShowSign { get; set; }
         public string Sign1 { get; set; }
         public string Sign2 { get; set; }
+
+        /// <summary>
+        /// The footer texts to print, in order, without the blank ones.
+        /// </summary>
+        public List<string> GetFooterLines()
+        {
+            return FilledTexts(Footertext1, Footertext2);
+        }
+
+        /// <summary>
+        /// The signature texts to print, without the blank ones; empty while ShowSign is 0.
+        /// </summary>
+        public List<string> GetSignatures()
+        {
+            return ShowSign == 0 ? new List<string>() : FilledTexts(Sign1, Sign2);
+        }
+
         public int ShowPayment { get; set; }
         public int ShowTvaPrice { get; set; }
         public int ShowPageNb { get; set; }
@@ -66,6 +105,19 @@
         /// </summary>
         public double SalesTvaPerc { get; set; }
         public double SuppTvaPerc { get; set; }
+
+        private static float ToMargin(double value, string side)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0 && value <= float.MaxValue))
+                throw new ArgumentOutOfRangeException(side, "A margin must be zero or more and fit a float.");
+            return (float)value;
+        }
+
+        private static List<string> FilledTexts(params string[] texts)
+        {
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        }
     }
 
 }
